SaveEntity and DeleteEntity report success even when the Sync row for the change could not be queued. They call SaveSync and ignore its answer. If the transaction helper rejects the Sync command, or SaveSync hits an exception, the entity change still sits in the pending transaction and the caller is told all is well. A later commit would then write the change with no Sync row, so other devices never learn of it.

Both methods should return failure, with SaveSync's error message, whenever the Sync row is not queued. Their documentation should say what that means for the transaction that is still pending.

Both write paths do their work in two steps. First they queue the entity command with AddCommandToTransaction, and they check that response and return its error if it fails. Then they build a Sync row and hand it to SyncHelper.SaveSync, which leads back to SaveSync in this class. The comment in SaveEntity says it plainly: the returned response is not inspected, and the method goes on to report success. DeleteEntity does the same after its "SAVE SYNC TO DATABASE" marker. Whatever SaveSync returns, both methods end up at CreateResponse(true).

SaveSync can fail in ways that matter. It returns CreateResponse(false, ...) when AddCommandToTransaction rejects the Sync command. It also catches any exception from building the insert query or filling the parameters, logs it, and returns the exception message as a failed response. In each case the entity command is already queued, because it went in first. If the caller then commits, CommitTransaction replays only what was queued. The entity row is written and no matching Sync row is.

That gap hurts this program in particular. GetSyncWithEntities and GetServerVersion find changes only through the Sync table, so a change with no Sync row is invisible to every other device. Take a Note saved with NoteId g. The entity command is accepted, but the Sync command is rejected with some message M. Today SaveEntity returns Success true with no message, and a following CommitTransaction writes the Note with no Sync row for g. After the fix, SaveEntity returns Success false with ErrorMessage M. The caller learns the unit of work is incomplete before deciding to commit.

The fix is to keep SaveSync's response in both methods and, when Success is false, return CreateResponse(false, syncResponse.ErrorMessage). This is the same shape the methods already use for addCommandResponse. I do not call ErrorHelper here. SaveSync already logs the exceptions it catches, and the existing check on addCommandResponse returns without logging too, so logging here would duplicate entries or break that pattern. Returning from inside the using blocks is fine. The methods already do that for the no-transaction and rejected-command cases, and disposal closes the connection SaveEntity opened.

I weighed two other options. One is to queue the Sync row before the entity command. That only reverses which half can be left behind, and it changes the command order that CommitTransaction replays. The other is to discard the session's transaction on failure through TransactionHelper.CompleteTransaction. That would silently throw away earlier, unrelated saves the caller queued in the same unit of work, and it would make the next call fail with "Command without transaction is not allowed." for reasons the caller cannot see. Taking the single queued entity command back out would need a removal call on TransactionHelper that this class does not use today, and I would still have to check whether one exists. So the honest fix at this level is to report the failure and document that the entity command stays queued. The caller then knows not to treat the save as done.

Some things stay as they are. The no-transaction early return is untouched, and it still comes before SaveSync is reached. The success path still ends in CreateResponse(true). The message texts returned on the other failure paths do not change. The only difference a caller can see is that a failed SaveSync now turns into Success false with SaveSync's own message, where it used to be Success true. The example program's save-then-commit flow behaves the same whenever the Sync row queues normally.

The comment in SaveEntity that says the response is not inspected becomes false and needs rewriting. The summaries of both methods need a sentence on the new failure case and on the entity command left in the pending transaction. DeleteEntity's summary says it follows the same rules as SaveEntity, and that stays true once both behave alike.

A test should make the transaction helper accept the entity command and reject the following Sync command. Probably that takes a helper that fails on the second add. The test should then assert that SaveEntity and DeleteEntity both return Success false with exactly the helper's message. A second case should confirm that a normal save still returns Success true, and that a later CommitTransaction still succeeds.

@@ -26,7 +26,10 @@
         /// Queues an insert-or-update for entity, keyed by the Guid property named keyColumn, plus
         /// a Sync row with Action 1. Failures inside the try, such as a missing key property or a
         /// key that is not a Guid, are logged through ErrorHelper and returned as a failed
-        /// response. The early no-transaction return is not logged.
+        /// response. The early no-transaction return is not logged. If the Sync row cannot be
+        /// queued, SaveSync's failed response is returned with its message; the entity command
+        /// queued before it stays in the pending transaction, so the caller must not commit it
+        /// as if the save had succeeded.
         /// </summary>
         public ServiceResponse SaveEntity<T>(ActiveSession activeSession, T entity, String keyColumn)
         {
@@ -80,9 +83,16 @@
                     sync.Action = 1;
 
                     // Queued after the entity command, through SyncHelper into DBHelper.SaveSync,
-                    // so the change record joins the same pending transaction. Its returned
-                    // response is not inspected here, and the method goes on to report success.
-                    WebServiceSession.SyncHelper.SaveSync(activeSession, sync);
+                    // so the change record joins the same pending transaction. A failure there is
+                    // passed back instead of being reported as success, because the entity change
+                    // would otherwise commit without the Sync row that other devices rely on to
+                    // pick it up. SaveSync logs its own exceptions, so nothing is logged again here.
+                    var syncResponse = WebServiceSession.SyncHelper.SaveSync(activeSession, sync);
+
+                    if (syncResponse.Success == false)
+                    {
+                        return WebServiceSession.ServiceHelper.CreateResponse(false, syncResponse.ErrorMessage);
+                    }
 
                     cn.Close();
                 }
@@ -98,7 +108,9 @@
         /// <summary>
         /// Queues a delete for entity by its Guid key and a Sync row with Action -1, following the
         /// same rules as SaveEntity. It never opens its own connection, since the command is only
-        /// stored for CommitTransaction.
+        /// stored for CommitTransaction. Like SaveEntity, it returns SaveSync's failed response
+        /// when the Sync row cannot be queued, leaving the delete command in the pending
+        /// transaction.
         /// </summary>
         public ServiceResponse DeleteEntity<T>(ActiveSession activeSession, T entity, String keyColumn)
         {
@@ -146,7 +158,14 @@
                     cmd.Parameters.Clear();
 
                     //SAVE SYNC TO DATABASE
-                    WebServiceSession.SyncHelper.SaveSync(activeSession, sync);
+                    // A delete without its Sync row would never reach other devices, so a failed
+                    // SaveSync is reported to the caller rather than ignored.
+                    var syncResponse = WebServiceSession.SyncHelper.SaveSync(activeSession, sync);
+
+                    if (syncResponse.Success == false)
+                    {
+                        return WebServiceSession.ServiceHelper.CreateResponse(false, syncResponse.ErrorMessage);
+                    }
                     cn.Close();
                 }
             }
